The achievement names and descriptions are two arrays read by index, while the achievements themselves exist only as twenty separate properties. Nothing maps a position in those arrays to its achievement, and there is no way to go through all achievements without listing each property by hand. A screen that shows a name and description by index cannot reach the progress behind them. The twenty near-identical lazy getters also scatter each achievement's key, GooglePlayGames id and range. The ask: look up achievements by the same index as their name and description, and enumerate all of them. Stored keys, ids and ranges stay unchanged.

Today the class holds three kinds of information that belong together but are kept apart. `Names` and `Descriptions` are two parallel string arrays of twenty entries. The achievements themselves are twenty static properties. Each property has its own backing field and its own copy of the same lazy pattern: check the field for null, call `CreateAchievement` with a suffix, a GooglePlayGames id and a range from 0 to some maximum, store the result and return it. The arrays are read by position elsewhere in the program, with an enum cast to int for descriptions and a plain index for names. No position, though, leads back to an `Achievement` object.

That gap is the real weakness. A screen that knows "index 8" can show "GOLDEN FLEECE" and "COLLECT 100 STARS." but cannot ask how far the player has got toward it. To reach the matching `Achievement`, a caller would need its own switch over twenty cases, and that switch would silently drift if the order ever changed. Building a list of achievements means naming every property by hand, and the app setup probably does exactly that. The per-property code is also the kind of repetition in which a copy-paste slip, such as a wrong field in one getter or a mistyped id, is easy to miss.

I want one table that holds, for each achievement, the three values `CreateAchievement` needs, in exactly the order of `Names` and `Descriptions`. On top of it sit a lookup by index, a count and an enumeration of all achievements. The twenty existing properties stay with their exact names and types, because gameplay code writes to them directly, for example `Achievements.AlotOfJumps.Value++` and `Achievements.CompleteTheGame.Value = Player.CurrentLevel`. Each of them becomes a one-line call into the shared lookup with a named index.

I considered two ways of building the table. One uses three more parallel arrays for suffixes, ids and maxima. The other uses a small private class with those three fields and a single array of instances. The file already uses parallel arrays for names and descriptions, but a third, fourth and fifth would make a mismatch between them even easier to introduce. One row per achievement keeps its key, id and range on a single line, and that line is easy to check against the matching name and description. I keep the class private and sealed, since nothing outside needs it. The minimum stays 0 for every row and is passed to `CreateAchievement` as it is today, so that helper and its "Achievements." prefix stay untouched.

Getting the order right is the core of the work, and I work it out from the descriptions. Position 4, "BREAK 10 TRAPS WITH A SINGLE BOMB.", is `BombUse` with maximum 10. Position 5 is the pickaxe with 9. Position 6 is the magnet with 4. Position 7 is the sword with 7. Then come `HundredStars` (100), `BlocksCrusher` (1000), `AlotOfJumps` (1000), `IceCrusher` (300), `AlmostImmortal` (35), `Invulnerable` (1000), `DevilDeaths` (666), `AlotOfCrystals` (250), `AlotOfDamage` (15), `TwoHundredStars` (200), `Cthulhu` (1) and finally `CompleteTheGame` (72). The first four are `FirstDeath`, `NoDamage`, `CollectAllItems` and `TenStars`. This is not the order in which the properties are declared, which is exactly why a named index constant per property is worth having. A bare number in each getter would be hard to verify.

Each row's suffix and id string must be copied character for character. The suffix becomes part of the stored key "Achievements." plus suffix, and saved progress presumably rests on that key. The id is what GooglePlayGames knows. The maxima must also stay as they are. I keep those constraints in a comment on the table so that nobody later "tidies" a suffix.

The lookup keeps the lazy behaviour. Instead of twenty fields, there is one array of `Achievement` the same length as the table, and each slot stays null until first read. Creating an achievement probably loads saved progress, so enumerating or looking up one entry should not force all twenty into existence earlier than today. The old per-getter comment about a shared, cached instance moves onto the lookup, where it is still true. The cache array must be declared after the table, because its length is read from it and static initializers run in textual order. I place it directly below the table.

For an index outside 0 to 19, I throw `ArgumentOutOfRangeException` with the index and the allowed range. Reading `Names[20]` already fails with an index exception, so an out-of-range achievement should fail loudly too, not return null and fail later on `.Value`. This needs `using System;`, which I add beside the existing `UnityEngine` import.

The enumeration returns a fresh array on every call rather than the cache itself. Otherwise a caller could write null or a foreign object into a slot and break every later lookup. It does create every achievement that has not been read yet, which is the natural cost of asking for all of them. The count is a separate property that reads the table length, so a caller sizing a list or looping over names does not have to create anything.

Some explanatory comments live inside the current getters: the single-step range, the ten stars matching the description, invulnerability counted in seconds, crystals and damage counted per level, lives held at once, and 72 being the first levels rather than the total. Once the getters shrink to one line, those comments would describe nothing. I move each one as a short trailing note onto its row in the table, next to the number it explains. The doc comment about backing fields becomes false as well, and it is replaced by the comment on the cache array.

Two examples. Today, given index 8, a caller gets "GOLDEN FLEECE" from `Names` and "COLLECT 100 STARS." from `Descriptions` and has no achievement to go with them. After the change, index 8 yields the same instance as `HundredStars`, with key "Achievements.HundredStars", id "GOOGLE_PLAY_ACHIEVEMENT_ID_HUNDRED_STARS" and range 0 to 100. Reading `FirstDeath` today creates "Achievements.FirstDeath" with range 0 to 1 on first access and returns the cached object afterwards. After the change, the property returns the object from slot 0, created on first access with the same key, id and range, and later reads give the same object. Index 20 or -1 throws instead of returning anything.

Every existing caller keeps compiling and keeps its behaviour. The properties keep their names and types and still return one shared instance each. `Names`, `Descriptions` and `CreateAchievement` are unchanged. Only new members appear, so nothing that reads or writes `Value` on a property notices the difference.

A test should pin down several things. The count equals the lengths of `Names` and `Descriptions`. For every index, the looked-up achievement is the very object returned by the matching property; I would check all twenty pairs explicitly, since that is where an ordering slip would hide. Two reads of the same index return the same instance. Indices -1 and 20 throw. The enumeration has twenty entries in index order, and changing its returned array does not affect later lookups. If `Achievement` exposes its key, id or range, the test should also compare them for each property with the literal values used so far, so that saved progress and platform ids are proven untouched.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -68,10 +69,120 @@
     };
 
 	/// <summary>
-	/// Backing fields for the lazily created achievements below; each stays null until its property
-	/// is first read.
-	/// </summary>
-	private static Achievement _FirstDeath, _NoDamage, _CollectAllItems, _TenStars, _HundredStars, _TwoHundredStars, _DevilDeaths, _CompleteTheGame, _Invulnerable, _MagnetUse, _SwordUse, _PickaxeUse, _BombUse, _Cthulhu, _AlotOfCrystals, _AlotOfDamage, _AlotOfJumps, _IceCrusher, _BlocksCrusher, _AlmostImmortal;
+	/// Data needed to create one achievement: the key suffix, the GooglePlayGames id and the top of
+	/// its progress range (the bottom is always 0).
+	/// </summary>
+	private sealed class Entry
+	{
+		public readonly string IdSuffix;
+		public readonly string GooglePlayId;
+		public readonly int MaxValue;
+
+		public Entry(string idSuffix, string googlePlayId, int maxValue)
+		{
+			IdSuffix = idSuffix;
+			GooglePlayId = googlePlayId;
+			MaxValue = maxValue;
+		}
+	}
+
+	/// <summary>
+	/// All achievements in the same order as <see cref="Names"/> and <see cref="Descriptions"/>, so one
+	/// index gives an achievement together with its name and description. Suffixes, ids and ranges
+	/// must not change: the suffix is part of the stored key and the id is what GooglePlayGames knows.
+	/// </summary>
+	private static readonly Entry[] Entries = {
+		new Entry("FirstDeath", "GOOGLE_PLAY_ACHIEVEMENT_ID_FIRST_DEATH", 1),             // a single step from 0 to 1
+		new Entry("NoDamage", "GOOGLE_PLAY_ACHIEVEMENT_ID_NO_DAMAGE", 1),
+		new Entry("CollectAllItems", "GOOGLE_PLAY_ACHIEVEMENT_ID_COLLECT_ALL_ITEMS", 1),
+		new Entry("TenStars", "GOOGLE_PLAY_ACHIEVEMENT_ID_TEN_STARS", 10),               // matches the ten stars in the description
+		new Entry("BombUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_BOMB_USE", 10),
+		new Entry("PickaxeUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_PICKAXE_USE", 9),
+		new Entry("MagnetUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_MAGNET_USE", 4),              // items collected by one magnet use
+		new Entry("SwordUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_SWORD_USE", 7),
+		new Entry("HundredStars", "GOOGLE_PLAY_ACHIEVEMENT_ID_HUNDRED_STARS", 100),
+		new Entry("BlocksCrusher", "GOOGLE_PLAY_ACHIEVEMENT_ID_BLOCKS_CRUSHER", 1000),
+		new Entry("AlotOfJumps", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALOT_OF_JUMPS", 1000),
+		new Entry("IceCrusher", "GOOGLE_PLAY_ACHIEVEMENT_ID_ICE_CRUSHER", 300),
+		new Entry("AlmostImmortal", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALMOST_IMMORTAL", 35),   // lives held at once, not a running total
+		new Entry("Invulnerable", "GOOGLE_PLAY_ACHIEVEMENT_ID_INVULNERABLE", 1000),      // seconds of invulnerability, not events
+		new Entry("DevilDeaths", "GOOGLE_PLAY_ACHIEVEMENT_ID_DEVIL_DEATHS", 666),        // the largest death count tracked here
+		new Entry("AlotOfCrystals", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALOT_OF_CRYSTALS", 250), // counted within a single level
+		new Entry("AlotOfDamage", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALOT_OF_DAMAGE", 15),      // hits taken within a single level
+		new Entry("TwoHundredStars", "GOOGLE_PLAY_ACHIEVEMENT_ID_TWO_HUNDRED_STARS", 200),
+		new Entry("Cthulhu", "GOOGLE_PLAY_ACHIEVEMENT_ID_CTHULHU", 1),
+		new Entry("CompleteTheGame", "GOOGLE_PLAY_ACHIEVEMENT_ID_COMPLETE_THE_GAME", 72) // the first 72 levels, not necessarily all
+	};
+
+	/// <summary>
+	/// Position of each achievement in <see cref="Entries"/>, <see cref="Names"/> and <see cref="Descriptions"/>.
+	/// </summary>
+	private const int FirstDeathIndex = 0;
+	private const int NoDamageIndex = 1;
+	private const int CollectAllItemsIndex = 2;
+	private const int TenStarsIndex = 3;
+	private const int BombUseIndex = 4;
+	private const int PickaxeUseIndex = 5;
+	private const int MagnetUseIndex = 6;
+	private const int SwordUseIndex = 7;
+	private const int HundredStarsIndex = 8;
+	private const int BlocksCrusherIndex = 9;
+	private const int AlotOfJumpsIndex = 10;
+	private const int IceCrusherIndex = 11;
+	private const int AlmostImmortalIndex = 12;
+	private const int InvulnerableIndex = 13;
+	private const int DevilDeathsIndex = 14;
+	private const int AlotOfCrystalsIndex = 15;
+	private const int AlotOfDamageIndex = 16;
+	private const int TwoHundredStarsIndex = 17;
+	private const int CthulhuIndex = 18;
+	private const int CompleteTheGameIndex = 19;
+
+	/// <summary>
+	/// Lazily created achievements, indexed like <see cref="Entries"/>; each slot stays null until that
+	/// achievement is first read.
+	/// </summary>
+	private static readonly Achievement[] _Achievements = new Achievement[Entries.Length];
+
+	/// <summary>
+	/// Number of achievements; the same as the length of <see cref="Names"/> and <see cref="Descriptions"/>.
+	/// </summary>
+	public static int Count
+	{
+		get { return Entries.Length; }
+	}
+
+	/// <summary>
+	/// All achievements in index order. A new array is returned on each call, so changing it does not
+	/// affect the achievements kept here.
+	/// </summary>
+	public static Achievement[] All
+	{
+		get
+		{
+			Achievement[] all = new Achievement[Entries.Length];
+			for (int i = 0; i < all.Length; i++) all[i] = Get(i);
+			return all;
+		}
+	}
+
+	/// <summary>
+	/// Returns the achievement at the given index. Indices follow the order of <see cref="Names"/> and
+	/// <see cref="Descriptions"/>, so the same index gives an achievement, its name and its description.
+	/// </summary>
+	public static Achievement Get(int index)
+	{
+		if (index < 0 || index >= Entries.Length)
+			throw new ArgumentOutOfRangeException("index", index, "Achievement index must be between 0 and " + (Entries.Length - 1) + ".");
+
+		// Created on first access and cached, so every caller shares one Achievement instance.
+		if (_Achievements[index] == null)
+		{
+			Entry entry = Entries[index];
+			_Achievements[index] = CreateAchievement(entry.IdSuffix, entry.GooglePlayId, 0, entry.MaxValue);
+		}
+		return _Achievements[index];
+	}
 
 	/// <summary>
 	/// Ouroboros. Die for the first time.
@@ -80,10 +191,7 @@
 	{
 		get	
 		{
-			// Created on first access and cached, so every caller shares one Achievement instance;
-			// the last two arguments are the progress range, here a single step from 0 to 1.
-			if (_FirstDeath == null) _FirstDeath = CreateAchievement("FirstDeath", "GOOGLE_PLAY_ACHIEVEMENT_ID_FIRST_DEATH", 0, 1);
-			return _FirstDeath;
+			return Get(FirstDeathIndex);
 		}
 	}
 	
@@ -94,8 +202,7 @@
 	{
 		get	
 		{
-			if (_NoDamage == null) _NoDamage = CreateAchievement("NoDamage", "GOOGLE_PLAY_ACHIEVEMENT_ID_NO_DAMAGE", 0, 1);
-			return _NoDamage;
+			return Get(NoDamageIndex);
 		}
 	}
 	
@@ -106,8 +213,7 @@
 	{
 		get	
 		{
-			if (_CollectAllItems == null) _CollectAllItems = CreateAchievement("CollectAllItems", "GOOGLE_PLAY_ACHIEVEMENT_ID_COLLECT_ALL_ITEMS", 0, 1);
-			return _CollectAllItems;
+			return Get(CollectAllItemsIndex);
 		}
 	}
 	
@@ -118,10 +224,7 @@
 	{
 		get	
 		{
-			// Progress range 0..10, matching the ten stars in the description; the other counted
-			// achievements follow the same pattern with their own maximum.
-			if (_TenStars == null) _TenStars = CreateAchievement("TenStars", "GOOGLE_PLAY_ACHIEVEMENT_ID_TEN_STARS", 0, 10);
-			return _TenStars;
+			return Get(TenStarsIndex);
 		}
 	}
 	
@@ -132,8 +235,7 @@
 	{
 		get	
 		{
-			if (_HundredStars == null) _HundredStars = CreateAchievement("HundredStars", "GOOGLE_PLAY_ACHIEVEMENT_ID_HUNDRED_STARS", 0, 100);
-			return _HundredStars;
+			return Get(HundredStarsIndex);
 		}
 	}
 	
@@ -144,8 +246,7 @@
 	{
 		get	
 		{
-			if (_TwoHundredStars == null) _TwoHundredStars = CreateAchievement("TwoHundredStars", "GOOGLE_PLAY_ACHIEVEMENT_ID_TWO_HUNDRED_STARS", 0, 200);
-			return _TwoHundredStars;
+			return Get(TwoHundredStarsIndex);
 		}
 	}
 	
@@ -156,9 +257,7 @@
 	{
 		get	
 		{
-			// Maximum of 666 deaths, the largest death count tracked here.
-			if (_DevilDeaths == null) _DevilDeaths = CreateAchievement("DevilDeaths", "GOOGLE_PLAY_ACHIEVEMENT_ID_DEVIL_DEATHS", 0, 666);
-			return _DevilDeaths;
+			return Get(DevilDeathsIndex);
 		}
 	}
 	
@@ -169,10 +268,7 @@
 	{
 		get	
 		{
-			// Maximum of 72 matches the "first 72 levels" in the description, not necessarily the
-			// total level count.
-			if (_CompleteTheGame == null) _CompleteTheGame = CreateAchievement("CompleteTheGame", "GOOGLE_PLAY_ACHIEVEMENT_ID_COMPLETE_THE_GAME", 0, 72);
-			return _CompleteTheGame;
+			return Get(CompleteTheGameIndex);
 		}
 	}
 	
@@ -183,10 +279,7 @@
 	{
 		get	
 		{
-			// Counted in seconds of invulnerability, so the range 0..1000 is a time total rather
-			// than an event count.
-			if (_Invulnerable == null) _Invulnerable = CreateAchievement("Invulnerable", "GOOGLE_PLAY_ACHIEVEMENT_ID_INVULNERABLE", 0, 1000);
-			return _Invulnerable;
+			return Get(InvulnerableIndex);
 		}
 	}
 	
@@ -197,9 +290,7 @@
 	{
 		get	
 		{
-			// Progress covers one magnet use: 4 items collected by a single magnet completes it.
-			if (_MagnetUse == null) _MagnetUse = CreateAchievement("MagnetUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_MAGNET_USE", 0, 4);
-			return _MagnetUse;
+			return Get(MagnetUseIndex);
 		}
 	}
 	
@@ -210,8 +301,7 @@
 	{
 		get	
 		{
-			if (_SwordUse == null) _SwordUse = CreateAchievement("SwordUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_SWORD_USE", 0, 7);
-			return _SwordUse;
+			return Get(SwordUseIndex);
 		}
 	}
 	
@@ -222,8 +312,7 @@
 	{
 		get	
 		{
-			if (_PickaxeUse == null) _PickaxeUse = CreateAchievement("PickaxeUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_PICKAXE_USE", 0, 9);
-			return _PickaxeUse;
+			return Get(PickaxeUseIndex);
 		}
 	}
 	
@@ -234,8 +323,7 @@
 	{
 		get	
 		{
-			if (_BombUse == null) _BombUse = CreateAchievement("BombUse", "GOOGLE_PLAY_ACHIEVEMENT_ID_BOMB_USE", 0, 10);
-			return _BombUse;
+			return Get(BombUseIndex);
 		}
 	}
 
@@ -246,8 +334,7 @@
 	{
 		get	
 		{
-			if (_Cthulhu == null) _Cthulhu = CreateAchievement("Cthulhu", "GOOGLE_PLAY_ACHIEVEMENT_ID_CTHULHU", 0, 1);
-			return _Cthulhu;
+			return Get(CthulhuIndex);
 		}
 	}
 	
@@ -258,10 +345,7 @@
 	{
 		get	
 		{
-			// Counted per level, so progress toward 250 crystals only means anything within a
-			// single level.
-			if (_AlotOfCrystals == null) _AlotOfCrystals = CreateAchievement("AlotOfCrystals", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALOT_OF_CRYSTALS", 0, 250);
-			return _AlotOfCrystals;
+			return Get(AlotOfCrystalsIndex);
 		}
 	}
 	
@@ -272,9 +356,7 @@
 	{
 		get	
 		{
-			// Also per level: 15 hits taken within one level.
-			if (_AlotOfDamage == null) _AlotOfDamage = CreateAchievement("AlotOfDamage", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALOT_OF_DAMAGE", 0, 15);
-			return _AlotOfDamage;
+			return Get(AlotOfDamageIndex);
 		}
 	}
 	
@@ -285,8 +367,7 @@
 	{
 		get	
 		{
-			if (_AlotOfJumps == null) _AlotOfJumps = CreateAchievement("AlotOfJumps", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALOT_OF_JUMPS", 0, 1000);
-			return _AlotOfJumps;
+			return Get(AlotOfJumpsIndex);
 		}
 	}
 	
@@ -297,8 +378,7 @@
 	{
 		get	
 		{
-			if (_IceCrusher == null) _IceCrusher = CreateAchievement("IceCrusher", "GOOGLE_PLAY_ACHIEVEMENT_ID_ICE_CRUSHER", 0, 300);
-			return _IceCrusher;
+			return Get(IceCrusherIndex);
 		}
 	}
 	
@@ -309,8 +389,7 @@
 	{
 		get	
 		{
-			if (_BlocksCrusher == null) _BlocksCrusher = CreateAchievement("BlocksCrusher", "GOOGLE_PLAY_ACHIEVEMENT_ID_BLOCKS_CRUSHER", 0, 1000);
-			return _BlocksCrusher;
+			return Get(BlocksCrusherIndex);
 		}
 	}
 	
@@ -321,9 +400,7 @@
 	{
 		get	
 		{
-			// Maximum 35 is a number of lives held at once, not a running total.
-			if (_AlmostImmortal == null) _AlmostImmortal = CreateAchievement("AlmostImmortal", "GOOGLE_PLAY_ACHIEVEMENT_ID_ALMOST_IMMORTAL", 0, 35);
-			return _AlmostImmortal;
+			return Get(AlmostImmortalIndex);
 		}
 	}
 }
